A team model takes its players from the session detail only when the source team reports none. Once a source carries a list, even an empty or outdated one, the newer reservations in the detail are ignored, and building a fresh model loses the phone that picked the team. Callers should be able to ask for the detail's reservations to win when a team is built, and to bring an existing team's players up to date from a detail while its phone fields stay put. With no detail, the players already known are kept. Existing construction calls must behave as now.

The constructor has two sources for players and a fixed order between them. If NullableHelper.IsNotNull says the source model's Players is there, it copies that list and returns. Only when that check fails does it look at detail and pick the reservations that belong to this team. The comment at the return says it plainly: detail is ignored whenever the source already has players, even an empty list.

That order is reasonable for a first build, but it gets in the way once reservations move. Suppose the source team holds Ann and Bob, and a newer detail has three reservations: Ann and Cy in this team, Bob in another one. A caller passing both gets Ann and Bob today. The detail was handed over on purpose, yet nothing in the result shows it. If the source list is empty instead, the caller gets an empty team, although the detail knows two players for it.

There is a second side to it. PhoneUsername and PhoneConnectionId are not copied by the constructor and start as null. So even a constructor that listened to the detail would be a poor way to refresh a team that a phone has already picked, because the new object forgets that phone. I know that the phone state hands out these team objects by id for equipment assignment, and that the mission teams model offers them as a phone option list, so team objects probably live on while reservations change around them.

I therefore want two things that share one rule: a way to say at construction that the detail wins, and a way to rebuild the players of a team in place. Both come down to selecting the reservations for one team id and turning each into a FacilitySessionPlayer. That selection sits inline in the constructor now, so I move it into a private static helper, PlayersFromReservations, which takes the detail and the team id. The filter and the projection stay as they are, and the remark about reservations with a null team id moves along with them.

For construction I add an overload with a third argument, preferDetail, and let the present two-argument constructor call it with false. I could have put a third optional parameter on the existing constructor, but that changes its signature, and assemblies already compiled against it would have to be rebuilt. With a separate overload whose third argument is required, a call with one or two arguments can still only mean the old constructor, so there is no ambiguity either.

Inside, the new condition is a local, useDetail, which is true only when preferDetail is set and detail is not null. The source branch runs when useDetail is false and the source has players. For the old constructor useDetail is always false, so the condition reduces to the check that stands there now, and both branches give what they give today. In the example above, the two-argument call still yields Ann and Bob, while passing true yields Ann and Cy.

I considered simply treating an empty source list as missing, which would need no new argument. That would alter results for existing callers, though: an empty list can be a true statement that nobody is in the team. It would also leave the outdated, non-empty list unsolved, which is the more troublesome case. An explicit choice by the caller covers both and surprises nobody.

For the in-place case I add UpdatePlayers, which takes a detail and assigns Players from the helper using the team's own FacilitySessionTeamId. It assigns nothing else, so a team with a PhoneConnectionId of "c1" and players Ann and Bob ends up with Ann and Cy and still has "c1". I make it a method and not a settable or computed property on purpose: these models are meant for sending to phones, and an extra public property would probably turn up in the serialized form, whereas a method does not.

A null detail needs a clear meaning in both places. In the constructor, preferring a detail that is not there falls back to the source's players, since dropping known players for lack of information would be worse than the present behaviour. If the source has none either, Players stays null as before. UpdatePlayers follows the same idea and returns without touching Players. A detail that is present but has no reservation for the team is different: that is information, and the result is an empty list. It also means that passing the detail of some other session empties the team, so the method's comment says that a detail without matching reservations gives an empty list.

The helper finishes building its list before Players is assigned. If projecting a reservation throws, the team keeps the list it had. It also means that UpdatePlayers puts a new list in place and does not alter the old one, so code that fetched Players earlier goes on holding the former list, and any changes made to the old player objects are not carried over. I note the first point on the property and the second on the method. Merging player by player would need a rule for which player matches which reservation and which of its values survive, and nothing here supplies one.

Several comments need care. The opening description gives only the one order for players, so it should mention the choice and the refresh. The remark at the return has to admit the exception for a preferred detail. The phone fields deserve a line saying that UpdatePlayers leaves them alone, because that is the reason the method exists alongside the constructor.

A test should pin the default first: a source with Ann and Bob plus the differing detail gives Ann and Bob with two arguments, and an empty source list stays empty. With true it should expect Ann and Cy, and with true and a null detail Ann and Bob again. For UpdatePlayers I would check that both phone fields survive, that a null detail leaves the very same list in place, that a reservation with a null team id is never taken in, and that a detail with no match leaves an empty list and not null.

@@ -1,7 +1,9 @@
 /*
  * Describes one team in a facility session together with its players, for sending to phones. The
  * constructor copies the team fields, then takes players from the source model if it has them;
- * otherwise it builds them from the session detail's reservations for this team. Equality and
+ * otherwise it builds them from the session detail's reservations for this team. A caller can ask
+ * for the detail to win instead, and UpdatePlayers rebuilds the players of an existing team from
+ * a newer detail without touching its phone fields. Equality and
  * hashing use FacilitySessionTeamId only. The interface view of Players builds a new list on each
  * read, so edits to that list do not reach Players.
  */
@@ -19,10 +21,24 @@
         public FacilitySessionTeamTransportModel() { }
 
         /// <summary>
+        /// Takes players from the source when it has them, and from detail only when it does not.
+        /// </summary>
+        public FacilitySessionTeamTransportModel(IFacilitySessionTeamTransportModel model, IFacilitySessionDetailTransportModel detail = null)
+            : this(model, detail, false)
+        {
+        }
+
+        /// <summary>
         /// PhoneUsername and PhoneConnectionId are not copied and start as null. When the source
         /// reports no players and detail is null, Players stays null.
         /// </summary>
-        public FacilitySessionTeamTransportModel(IFacilitySessionTeamTransportModel model, IFacilitySessionDetailTransportModel detail = null)
+        /// <param name="model">Team whose fields are copied.</param>
+        /// <param name="detail">Session detail whose reservations can supply the players; may be null.</param>
+        /// <param name="preferDetail">
+        /// True to build the players from detail even when the source already has some. Without a
+        /// detail this has no effect and the source's players are used.
+        /// </param>
+        public FacilitySessionTeamTransportModel(IFacilitySessionTeamTransportModel model, IFacilitySessionDetailTransportModel detail, bool preferDetail)
         {
             FacilitySessionTeamId = model.FacilitySessionTeamId;
             FacilitySessionId = model.FacilitySessionId;
@@ -30,23 +46,19 @@
             ColorTypeId = model.ColorTypeId;
             SessionDate = model.SessionDate;
 
-            if (NullableHelper.IsNotNull(model.Players))
+            bool useDetail = preferDetail && detail != null;
+
+            if (!useDetail && NullableHelper.IsNotNull(model.Players))
             {
                 Players = model.Players.Select(x => new FacilitySessionPlayer(x)).ToList();
                 // Returning here means detail is ignored whenever the source already has players,
-                // even an empty list.
+                // even an empty list, unless the caller prefers the detail.
                 return;
             }
 
             if (detail != null)
             {
-                // Keeps only reservations whose team id equals this team's; a reservation with a
-                // null team id never matches. For example, three reservations of which two belong
-                // to this team yield two players.
-                Players = detail.Reservations
-                                .Where(x => x.FacilitySessionTeamId == model.FacilitySessionTeamId)
-                                .Select(x => new FacilitySessionPlayer(x))
-                                .ToList();
+                Players = PlayersFromReservations(detail, model.FacilitySessionTeamId);
             }
         }
 
@@ -57,19 +69,53 @@
         public Guid Id => FacilitySessionTeamId;
         public Guid FacilitySessionId { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// UpdatePlayers leaves this as it is.
+        /// </summary>
         public string PhoneUsername { get; set; }
         /// <summary>
-        /// Connection id of the phone that picked this team.
+        /// Connection id of the phone that picked this team. UpdatePlayers leaves this as it is.
         /// </summary>
         public string PhoneConnectionId { get; set; }
         public TeamColor ColorTypeId { get; set; }
         public DateTime SessionDate { get; set; }
+        /// <summary>
+        /// UpdatePlayers puts a new list here, so a list read earlier does not follow the change.
+        /// </summary>
         public IList<FacilitySessionPlayer> Players { get; set; }
         /// <summary>
         /// Select over a null Players throws ArgumentNullException, so this view needs Players to
         /// be set first.
         /// </summary>
         IList<IFacilitySessionPlayer> IFacilitySessionTeamTransportModel.Players => Players.Select(x => (IFacilitySessionPlayer) x).ToList();
+
+        /// <summary>
+        /// Replaces Players with those the detail's reservations place in this team. The former
+        /// player objects are dropped, along with any changes made to them. A detail without
+        /// reservations for this team gives an empty list; a null detail leaves Players as it is.
+        /// </summary>
+        public void UpdatePlayers(IFacilitySessionDetailTransportModel detail)
+        {
+            if (detail == null)
+            {
+                return;
+            }
+
+            Players = PlayersFromReservations(detail, FacilitySessionTeamId);
+        }
+
+        /// <summary>
+        /// Keeps only reservations whose team id equals the given one; a reservation with a null
+        /// team id never matches. For example, three reservations of which two belong to the team
+        /// yield two players.
+        /// </summary>
+        private static IList<FacilitySessionPlayer> PlayersFromReservations(IFacilitySessionDetailTransportModel detail, Guid facilitySessionTeamId)
+        {
+            return detail.Reservations
+                         .Where(x => x.FacilitySessionTeamId == facilitySessionTeamId)
+                         .Select(x => new FacilitySessionPlayer(x))
+                         .ToList();
+        }
 
         /// <summary>
         /// Reached only through Equals(object), after the null and exact type checks.
